A host has no way to close their lobby while seats are still free. Joinability follows the number of player controllers alone, and it is worked out again each time a player arrives or leaves, so a lobby closed by hand reopens as soon as someone drops out. Let the host lock the lobby to new players and unlock it again, with the lock surviving arrivals and departures. A full lobby must stay closed when unlocked, only the host may change the lock, other code should be able to read it and hear about changes, and a lock must not outlast its session.

Joinability is decided in two places today, Assign and Unassign for a PlayerController. Each one publishes the controller count as "playercount" and then, if this machine is the server, calls SetJoinable with activeControllers.Count < maxPlayers. Nothing else enters that decision, so the only way a lobby closes is by filling up. A host who wants to play with the two friends already present, and no strangers, has no means of saying so.

Calling SetJoinable(false) from a menu looks like enough, but it would not hold. Take a host with a maximum of 4 and two controllers in the registry, where some other code closes the lobby by hand. When one player leaves, Unassign computes 1 < 4 and calls SetJoinable(true), so the lobby is open again without anyone asking for it. The same happens on an arrival: a third controller gives 3 < 4, which is again true. The wish to stay closed has to be remembered where the decision is made, not applied once from outside.

So I keep a bLobbyLocked flag in this class and make it part of the condition: the server is joinable when the lobby is not locked and the count is below the maximum. For the example above, locking with two controllers gives false at once, and after one leaves the result is still false, because the lock is checked before 1 < 4 matters. Unlocking then evaluates the count again and gives true. With the flag at its default of false, the condition reduces to the present one, so a host who never touches the lock gets the same joinability as now.

An alternative is to lower the maximum to the current head count while locked. That fails as soon as somebody leaves, because the count drops under the lowered limit and the seat opens. It would also mean changing what GetMaxAllowedPlayers reports, and the program uses that value when it starts hosting and for sizing in the zipline code. A separate flag leaves that number alone and states the intent directly.

The blocks in Assign and Unassign do the same work, and a third caller now needs the decision too. Writing the new condition three times invites one copy to drift, so I gather the work into a private UpdateLobbyState that publishes the count and, on the server, sets joinability. Both existing methods call it at the point where their own block stands, after the registry has changed and outside the null check, so a null controller still refreshes the lobby as it does today. When the lock changes, the helper also publishes the player count again; the value is unchanged, so I accept that small redundancy in exchange for one code path.

Only the server should be able to change the lock. On a client the flag would have no effect on joinability, since SetJoinable is called only under the IsServer check, yet a menu reading it would claim the lobby is locked. SetLobbyLocked therefore returns without doing anything when there is no network manager or this machine is not the server. It also returns early when the requested state is already set, so listeners hear about real changes only.

Unlocking must not be confused with opening. If four controllers are present and the host unlocks, the count check gives 4 < 4, which is false, and the lobby stays closed until someone leaves. That is why SetLobbyLocked never passes its argument straight to SetJoinable and always goes through the shared condition. The notification is raised after joinability has been updated, so a handler that reacts to it finds the server already in its new state.

The flag lives on a persistent object, so without a reset a lock from one evening would silently close the next lobby. OnNetworkCleanup, which already destroys the player characters and controllers when a session ends, is the natural place to clear it. I do that after the destroy calls, so a faulty listener cannot prevent the cleanup, and I raise the same notification so that a lock indicator does not go stale. I do not call SetJoinable there, because the session it would apply to is over.

The registry itself is untouched: controllers are still added, removed and announced regardless of the lock, and code that counts local controllers gets the same lists. I expect SetJoinable to govern only remote joins, so a second local player should still be able to sit down in a locked lobby, but that still has to be checked against the network layer. A remote player who drops out of a locked lobby probably cannot return until the host unlocks it, which is what a lock should mean.

A test should host, lock with fewer than four controllers, unassign one and confirm that the server is still not joinable, then unlock and confirm that it is. It should also unlock with four controllers and find the lobby still closed, try to lock from a client and see IsLobbyLocked stay false, and end a locked session to confirm that the flag is cleared with exactly one notification.

@@ -5,7 +5,7 @@
  * changes. The host picks the timestep from its saved options and sends it to clients, who apply
  * whatever the host last sent. It also keeps the registry of assigned player controllers and
  * characters, which the lookup, iteration and destroy helpers read and which sets the lobby's
- * player count and joinability.
+ * player count and, together with the host's lobby lock, its joinability.
  */
 using HawkNetworking;
 using Rewired;
@@ -54,6 +54,13 @@
     public delegate void OnUnassignedPlayerController(PlayerController playerController);
     public OnUnassignedPlayerController onUnassignedPlayerController;
 
+    // Raised with the new state whenever the lobby lock changes, including when the end of a
+    // session clears it.
+    public System.Action<bool> onLobbyLockedChanged;
+
+    // While true the server stays closed to new players even when there are free seats.
+    bool bLobbyLocked;
+
 
     // Raised from OnSceneLoaded only for single-mode loads whose path maps to a known LoadScene
     // value.
@@ -511,6 +518,13 @@
         // has ended.
         DestoryAllPlayerCharacters(true);
         DestoryAllPlayerControllers(true);
+
+        // The lock belongs to the session that has just ended, so the next one starts unlocked.
+        if (bLobbyLocked)
+        {
+            bLobbyLocked = false;
+            onLobbyLockedChanged?.Invoke(false);
+        }
     }
     void OnSceneLoaded(LoadUnloadSceneData sceneData)
     {
@@ -535,7 +549,7 @@
 
     public static int GetMaxAllowedLocalPlayers()
     {
-        // Assign and Unassign use GetMaxAllowedPlayers, not this value, to decide whether the
+        // UpdateLobbyState uses GetMaxAllowedPlayers, not this value, to decide whether the
         // server is joinable.
         return 4;
     }
@@ -977,17 +991,7 @@
         }
 
         // The player count and joinability are updated even when a null controller was passed in.
-        if (HawkNetworkManager.DefaultInstance)
-        {
-            HawkNetworkManager.DefaultInstance.SetServerData("playercount", activeControllers.Count.ToString());
-            if (HawkNetworkManager.DefaultInstance.IsServer())
-            {
-                int maxPlayers = GetMaxAllowedPlayers();
-                // With a maximum of 4, three controllers leave the server joinable and a fourth
-                // closes it.
-                HawkNetworkManager.DefaultInstance.SetJoinable(activeControllers.Count < maxPlayers);
-            }
-        }
+        UpdateLobbyState();
     }
 
     public void Unassign(PlayerController playerController)
@@ -1003,19 +1007,47 @@
             onUnassignedPlayerController?.Invoke(playerController);
         }
 
-        if (HawkNetworkManager.DefaultInstance)
-        {
-            // Uses the count after removal, so going from 4 to 3 controllers makes the server
-            // joinable again.
-            HawkNetworkManager.DefaultInstance.SetServerData("playercount", activeControllers.Count.ToString());
-
-            if (HawkNetworkManager.DefaultInstance.IsServer())
-            {
-                int maxPlayers = GetMaxAllowedPlayers();
-                HawkNetworkManager.DefaultInstance.SetJoinable(activeControllers.Count < maxPlayers);
-            }
-        }
-
+        // Uses the count after removal, so going from 4 to 3 controllers makes an unlocked server
+        // joinable again.
+        UpdateLobbyState();
+    }
+
+    /// <summary>
+    /// Closes the lobby to new players, or lets them in again while there are free seats.
+    /// Only the host can change the lock; calls made anywhere else are ignored.
+    /// </summary>
+    public void SetLobbyLocked(bool bLocked)
+    {
+        if (!HawkNetworkManager.DefaultInstance || !HawkNetworkManager.DefaultInstance.IsServer())
+            return;
+
+        if (bLobbyLocked == bLocked)
+            return;
+
+        bLobbyLocked = bLocked;
+        UpdateLobbyState();
+        onLobbyLockedChanged?.Invoke(bLobbyLocked);
+    }
+
+    public bool IsLobbyLocked()
+    {
+        return bLobbyLocked;
+    }
+
+    void UpdateLobbyState()
+    {
+        if (!HawkNetworkManager.DefaultInstance)
+            return;
+
+        HawkNetworkManager.DefaultInstance.SetServerData("playercount", activeControllers.Count.ToString());
+
+        if (HawkNetworkManager.DefaultInstance.IsServer())
+        {
+            int maxPlayers = GetMaxAllowedPlayers();
+            // With a maximum of 4, three controllers leave an unlocked server joinable and a
+            // fourth closes it; a locked server is never joinable.
+            HawkNetworkManager.DefaultInstance.SetJoinable(!bLobbyLocked && activeControllers.Count < maxPlayers);
+        }
     }
     #endregion
 
